The style keys that configuration views share with markup only work while a resource exists under exactly the same string, and nothing checks that. A renamed or mistyped resource key goes unnoticed until some view looks it up. I want to be able to check every key in this class against whatever resources are loaded and learn which have no match, by member name and key string. Keys added later should be covered automatically, and existing keys must keep their names and values.

Each key here is a static property that returns a fixed literal, and the class comment says outright that a key only works while a resource is defined under the same string. That agreement between code and markup is kept by hand. If someone renames a resource and forgets the literal, or the other way round, the code still compiles, because to the compiler both sides are just strings. The mismatch probably shows up only when the affected view is opened, as a missing style or a failed lookup, depending on how that view asks for the resource.

The class that owns the keys is the right place to answer which of them are unmatched, since it alone knows the full set. I add one method, FindUndefinedKeys, which takes a function from key string to bool and returns the keys that function turns down. Passing a function rather than a resource dictionary keeps this class free of any UI type. It also lets the caller decide what counts as defined: one dictionary, merged dictionaries, or the application-wide lookup.

For the set itself, the obvious alternative is a hand-written array of all the properties. I reject it because it would be a second list to maintain: a key added to the class but forgotten in the array would be skipped silently, which is the very kind of gap the check is meant to close. Reading the public static properties through reflection covers new keys without further work. The cost is small, as this is meant for a startup check or a test and not for every lookup. It does assume that every public static property is a string; a property of another type would make the cast fail, and that limit seems acceptable in a class that holds only string keys.

The result maps property name to key string, because the two often differ. ListBoxNoGroupStyleKey returns "ConfigurationListBoxNoGroupStyleKey", for instance, and whoever fixes a mismatch needs the first to find the code and the second to search the markup. Today, if that resource is missing, reading the property still hands back the string and gives no hint. With a lookup that accepts everything except that string, the new method returns a single entry pairing the two. With a lookup that accepts every key, it returns an empty dictionary.

Property names are unique, so adding to the dictionary cannot collide, even if two properties ever share a value; both would then be reported. The loop runs to completion before returning, so the answer reflects the moment of the call, and an exception thrown by the caller's function reaches the caller as it is. The file comment says each member is a property, which stops being true, so I reword it, and the note about changing values should point to the check.

A test should pin the empty result, the single-miss case with both strings, and a lookup that always says no, where HyperLinkListItemStyle and ContentStyleKey must both appear. A further test that loads the real resource dictionaries would be the most valuable use, but which dictionaries it has to merge still has to be checked.

@@ -1,9 +1,13 @@
 /*
  * Holds the string keys that configuration views use to look up styles, templates, brushes and a
- * color from resources, so code and markup can share one name per resource. Each member is a
- * static expression-bodied property that returns a fixed literal, so there is no state and no
- * order of use.
+ * color from resources, so code and markup can share one name per resource. Each key is a
+ * static expression-bodied property that returns a fixed literal, and FindUndefinedKeys checks
+ * them all against a lookup given by the caller. There is no state and no order of use.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Client.Configuration.Tab.Private.Themes
 {
 	/// <summary>
@@ -13,8 +17,9 @@
 	{
 		/// <summary>
 		/// A key only works while a resource is defined under the same string, so changing a value
-		/// here means changing that resource's key too. These first two values carry no
-		/// Configuration prefix, unlike most of the keys that follow.
+		/// here means changing that resource's key too; FindUndefinedKeys reports the keys for
+		/// which a lookup finds no resource. These first two values carry no Configuration
+		/// prefix, unlike most of the keys that follow.
 		/// </summary>
 		public static string HyperLinkListItemStyle => "HyperLinkListItemStyle";
 		public static string HideMenuItemStyleKey => "HideMenuItemStyleKey";
@@ -47,5 +52,24 @@
 		public static string ListBoxGroupStyleKey => "ConfigurationListBoxGroupStyleKey";
 		public static string ListBoxNoGroupStyleKey => "ConfigurationListBoxNoGroupStyleKey";
 		public static string ContentStyleKey => "ConfigurationContentStyleKey";
+
+		/// <summary>
+		/// Returns the keys for which <paramref name="isDefined"/> is false, as property name and
+		/// key string. Every public static property of this class is read as a string key, so a
+		/// new key is covered as soon as it is declared.
+		/// </summary>
+		public static IReadOnlyDictionary<string, string> FindUndefinedKeys(Func<string, bool> isDefined)
+		{
+			var undefinedKeys = new Dictionary<string, string>();
+			foreach (PropertyInfo property in typeof(ConfigurationControlStyles).GetProperties(BindingFlags.Public | BindingFlags.Static))
+			{
+				var key = (string)property.GetValue(null);
+				if (!isDefined(key))
+				{
+					undefinedKeys.Add(property.Name, key);
+				}
+			}
+			return undefinedKeys;
+		}
 	}
 }
